The rows of the changed-document statistics are only put into change-reason order by a separate step at the end of the report conversion. That step empties and refills a list that has just been built, and it works only if it runs after everything it depends on. Anyone who converts the changed statistics on their own gets the rows unsorted. The changed statistics should come out of their conversion already ordered, both within the full report and on their own, without a fix-up afterwards. The finished report, its totals and the error and excluded statistics must stay exactly as they are today.

ConvertToMigrationReport sends the error, excluded and changed statistics through the same converter, ConvertToDocumentErrorStatistics. That converter adds the rows to Details in the order in which the service sends them. The report needs the changed rows in a different order, by ErrorType.ChangeReason, but nothing in the conversion of the changed statistics knows this. The order is imposed afterwards by OrderDocumentChangedStatistics, which takes the whole MigrationReport and reaches back into one of its properties.

This causes two problems. The first is a hidden dependency between statements: the sort has to come after the assignment of DocumentChangedStatistics, and only a comment protects that. If someone moves the call upwards while rearranging the assignments, the code still compiles. It then fails at run time, or finds nothing to sort, depending on what a new MigrationReport holds in that property.

The second problem is that the ordering is only available through the full report. ConvertToDocumentErrorStatistics is public and accepts any RemoteDocumentErrorStatistics, so it can be called on the changed statistics alone. The result then looks complete, but its rows are in service order. The method that sorts is private and wants a MigrationReport, so a caller in that position would have to repeat the OrderBy with MigrationErrorChangeReasonComparer.

The sort itself is also awkward. It reads Details, copies the sorted rows into a list, clears Details and adds every row again. The ToList call is essential there, because OrderBy is lazy and Clear would otherwise empty the source before it is read. All of this exists only because the rows are already in the target collection when the sort starts. If they are ordered before they get there, the trap disappears.

I therefore want the ordering to be part of converting the changed statistics. I add a public extension method, ConvertToDocumentChangedStatistics, next to ConvertToDocumentErrorStatistics. It converts the rows, orders them with the same key and the same comparer, and then builds the statistics object. ConvertToMigrationReport calls it for the changed statistics and simply returns the report at the end.

To avoid copying the field mapping, I split the existing converter into two private helpers. ConvertToDetails turns the remote rows into a list of DocumentErrorStatistic in service order. CreateDocumentErrorStatistics takes the remote object and a sequence of rows, fills Details from that sequence and copies the totals. Both public converters consist of the null guard and these two helpers, and the changed one places an OrderBy between them.

The simplest alternative would be to sort inside ConvertToDocumentErrorStatistics for everyone. I reject it because the error and excluded statistics go through the same method, and their rows would suddenly be ordered by change reason instead of by what the service sends. An optional flag on that method would avoid this, but it would put the decision on each caller and leave the unsorted result as the easy mistake. A separate method whose name says what it converts is clearer.

I could also keep the in-place sort and merely change its parameter to DocumentErrorStatistics, so that it could run straight after the conversion. That would shorten the distance between the two steps, but it would keep the clear-and-refill and the need for ToList. It would also still be a second step that someone can forget.

As an example, suppose the changed statistics arrive with three rows: A with reason X and All 5, B with reason Y and All 3, and C with reason X and All 2, where the comparer puts Y before X. At present the full report first holds A, B, C and is then rewritten to B, A, C. Converting the same object alone through ConvertToDocumentErrorStatistics gives A, B, C. With the new code, ConvertToDocumentChangedStatistics returns B, A, C directly, and the full report holds the same sequence. A stays ahead of C in both cases because OrderBy is stable.

If the same three rows arrive as error statistics, they come out as A, B, C today and still do so afterwards, because ConvertToDocumentErrorStatistics passes the list from ConvertToDetails on without sorting it. The totals do not depend on the rows in either version. If the remote object says All is 10 although the rows add up to 10 or to something else, the converted object says 10, since the value is copied from the remote object.

The edge cases keep their present outcome. An empty Details collection gives a statistics object without rows but with its totals, because ordering an empty list yields nothing to add. A null Details still fails when it is enumerated, and I do not soften that here. A null statistics object is still rejected by Guard.ArgumentNotNull. I keep the parameter name remoteDocumentErrorStatistics in the new method, so that the guard reports the same argument name for the changed statistics as it does now.

There is one small shift in timing. The comparer now runs before the confirmations are converted, whereas today it runs after them. This can only matter if both steps fail for the same report, because then the sort's exception comes first. The converted values are unaffected, since the sort reads only the rows and the confirmations are assigned to their own property. The lazy OrderBy is harmless in the new arrangement, because CreateDocumentErrorStatistics reads from one collection and writes to another.

Several comments have to follow the code. The header says that the sort must stay the last step, and the comment above the three assignments says that all three statistics share one converter. Both become false. The remark that the totals are copied rather than summed belongs with CreateDocumentErrorStatistics, and the remark about stable sorting belongs with the new converter. The warning about ToList has no purpose once nothing is cleared.

A test should convert changed statistics with mixed and repeated change reasons, once alone and once inside a full report, and expect the same row sequence from both. It should include two rows with an equal reason, to pin the stable order. A second test should pass the same rows as error and as excluded statistics and expect service order, which guards against the sort leaking into the shared path. A third should use totals that differ from the sum of the rows and an empty Details collection, to confirm that the totals are still copied as sent.

@@ -3,9 +3,9 @@
  * assistant's own report objects one field at a time. ConvertToMigrationReport is the entry point.
  * It converts the enums and moves the finishing time on by a minute when it carries seconds. It
  * then hands the schedule, the document counts and the three error-style statistics to the
- * converters below, and the confirmations to RemotePostMigrationReportExtension. Only after
- * everything is assigned does it reorder the changed-document details in place, so that sort has
- * to stay the last step.
+ * converters below, and the confirmations to RemotePostMigrationReportExtension. The rows of the
+ * changed-document statistics are ordered by change reason while they are converted, so the
+ * finished report needs no sorting afterwards.
  */
 namespace PeldeRel.Migration.Wizard.Export.Workflow.Extensions
 {
@@ -68,46 +68,22 @@
                 ConvertToSchedule(remoteRemoteMigrationReport.Schedule);
             migrationReport.DocumentStatistics =
                 ConvertToDocumentStatistics(remoteRemoteMigrationReport.DocumentStatistics);
-            // The error, excluded and changed statistics share one converter and one target type,
-            // so each becomes a DocumentErrorStatistics with its own Details list.
+            // The error, excluded and changed statistics share one target type, so each becomes a
+            // DocumentErrorStatistics with its own Details list. The changed statistics have a
+            // converter of their own, because only their rows are ordered by change reason.
             migrationReport.DocumentErrorStatistics =
                 ConvertToDocumentErrorStatistics(remoteRemoteMigrationReport.DocumentErrorStatistics);
             migrationReport.DocumentExcludedStatistics =
                 ConvertToDocumentErrorStatistics(remoteRemoteMigrationReport.DocumentExcludedStatistics);
             migrationReport.DocumentChangedStatistics =
-                ConvertToDocumentErrorStatistics(remoteRemoteMigrationReport.DocumentChangedStatistics);
+                ConvertToDocumentChangedStatistics(remoteRemoteMigrationReport.DocumentChangedStatistics);
 
             // Unlike the statistics, a null confirmation collection is accepted here and yields an
             // empty list.
             migrationReport.Confirmations =
                 RemotePostMigrationReportExtension.ConvertToConfirmationsList(remoteRemoteMigrationReport.Confirmations);
 
-            // Must run after DocumentChangedStatistics is assigned, because it reads and rewrites
-            // that object's Details; run earlier, it would find no changed statistics to sort.
-            OrderDocumentChangedStatistics(migrationReport);
             return migrationReport;
-        }
-
-        /// <summary>
-        /// Sorts the changed-document details by ErrorType.ChangeReason through
-        /// MigrationErrorChangeReasonComparer and writes them back into the same Details
-        /// collection, so the report keeps its collection instance. OrderBy is a stable sort, so
-        /// details with equal change reasons keep the order the service sent.
-        /// </summary>
-        private static void OrderDocumentChangedStatistics(MigrationReport migrationReport)
-        {
-            // ToList forces the sort to happen now. OrderBy is lazy, so without this copy the
-            // Clear below would empty the source before it was read, leaving Details empty.
-            var orderedDetails =
-                    migrationReport.DocumentChangedStatistics.Details.OrderBy(x => x.ErrorType.ChangeReason, new MigrationErrorChangeReasonComparer())
-                        .ToList();
-
-            migrationReport.DocumentChangedStatistics.Details.Clear();
-
-            foreach (var orderedDetail in orderedDetails)
-            {
-                migrationReport.DocumentChangedStatistics.Details.Add(orderedDetail);
-            }
         }
 
         /// <summary>
@@ -180,19 +156,49 @@
         }
 
         /// <summary>
-        /// Converts each detail row, mapping its ErrorType through
-        /// RemoteMigrationErrorReportExtensions. The totals are then copied from the remote object
-        /// rather than summed from the rows, so rows and totals agree only as far as the service
-        /// sends them that way.
+        /// Converts error-style statistics and keeps the rows in the order the service sent. The
+        /// changed statistics go through ConvertToDocumentChangedStatistics instead, which also
+        /// orders the rows.
         /// </summary>
         public static DocumentErrorStatistics ConvertToDocumentErrorStatistics(
             this RemoteDocumentErrorStatistics remoteDocumentErrorStatistics)
         {
             Guard.ArgumentNotNull(remoteDocumentErrorStatistics, "remoteDocumentErrorStatistics");
 
-            var documentErrorStatistics = new DocumentErrorStatistics();
+            return CreateDocumentErrorStatistics(
+                remoteDocumentErrorStatistics,
+                ConvertToDetails(remoteDocumentErrorStatistics));
+        }
+
+        /// <summary>
+        /// Converts the changed statistics, with the rows ordered by ErrorType.ChangeReason
+        /// through MigrationErrorChangeReasonComparer. OrderBy is a stable sort, so rows with
+        /// equal change reasons keep the order the service sent.
+        /// </summary>
+        public static DocumentErrorStatistics ConvertToDocumentChangedStatistics(
+            this RemoteDocumentErrorStatistics remoteDocumentErrorStatistics)
+        {
+            Guard.ArgumentNotNull(remoteDocumentErrorStatistics, "remoteDocumentErrorStatistics");
+
+            var orderedDetails =
+                ConvertToDetails(remoteDocumentErrorStatistics)
+                    .OrderBy(x => x.ErrorType.ChangeReason, new MigrationErrorChangeReasonComparer());
+
+            return CreateDocumentErrorStatistics(remoteDocumentErrorStatistics, orderedDetails);
+        }
+
+        /// <summary>
+        /// Converts each detail row, mapping its ErrorType through
+        /// RemoteMigrationErrorReportExtensions. The rows are returned in the order the service
+        /// sent.
+        /// </summary>
+        private static IList<DocumentErrorStatistic> ConvertToDetails(
+            RemoteDocumentErrorStatistics remoteDocumentErrorStatistics)
+        {
+            IList<DocumentErrorStatistic> details = new List<DocumentErrorStatistic>();
+
             // Details is enumerated without a null check, so the remote statistics must provide a
-            // collection. An empty one gives an object with no rows but with its totals set.
+            // collection. An empty one gives an empty list.
             foreach (RemoteDocumentErrorStatistic documentErrorStatistic in remoteDocumentErrorStatistics.Details)
             {
                 var errorStatistics = new DocumentErrorStatistic
@@ -207,7 +213,26 @@
                     NoAction = documentErrorStatistic.NoAction
                 };
 
-                documentErrorStatistics.Details.Add(errorStatistics);
+                details.Add(errorStatistics);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Builds the statistics from converted rows, added in the order given, and the remote
+        /// totals. The totals are copied from the remote object rather than summed from the rows,
+        /// so rows and totals agree only as far as the service sends them that way.
+        /// </summary>
+        private static DocumentErrorStatistics CreateDocumentErrorStatistics(
+            RemoteDocumentErrorStatistics remoteDocumentErrorStatistics,
+            IEnumerable<DocumentErrorStatistic> details)
+        {
+            var documentErrorStatistics = new DocumentErrorStatistics();
+
+            foreach (DocumentErrorStatistic detail in details)
+            {
+                documentErrorStatistics.Details.Add(detail);
             }
 
             // EstimatedTimeForMigration is carried only on the totals, never on the rows.
